The notification snooze period can only be switched on or off from the site configuration service. Nothing in the feature list lets the service say how long one snooze lasts, how many times in a row a user may snooze, or whether critical alerts should ignore a snooze. Every client therefore has to hard-code these choices, and an administrator cannot tune them per site. We want these three snooze settings to be configurable alongside the existing on/off flag. Existing feature values and key names must stay unchanged so that stored and server data still line up.

The enum is the single list of keys the client reads from the site configuration service. The comment beside some members gives the expected key name on the service. Near the end sits `IsNotificationSnoozePeriodEnable`, which is documented only as the last member, with a note that new features go after it so existing values stay stable. It is a bare on/off flag. Nothing else in the enum describes the snooze period itself: not its length, not a limit on repeats, and not whether some notifications may bypass it.

Related members exist, and their names could easily be confused with a snooze period. `SnoozeDailyNotifications`, `NotificationsStartTime` and `NotificationsEndTime` sit together without any documentation, and so does `NotificationIdleTimeForCommercial`. Someone looking for a place to configure snooze length could reasonably pick one of these. That is part of the gap. The setting is missing, and the neighbouring names invite misuse.

The fix has to follow the rule the file states twice. The summary above `TunePerformanceScan` explains that members take implicit values counted from `None = 0`, so inserting anything in the middle shifts every later value. The note on the current last member repeats that new features go after it. So the new members go strictly after `IsNotificationSnoozePeriodEnable`, and that member needs a trailing comma. Its numeric value does not change. If it has value N today, it still has N, and the new members take N+1, N+2 and N+3. Every member before it keeps its value, so any persisted or server-side mapping by value still resolves the same way.

I am adding three members, each a new configuration key: `NotificationSnoozePeriodDuration`, `NotificationSnoozeMaxCount` and `NotificationSnoozeExemptCriticalAlerts`. Following the file's convention, each carries a trailing comment naming its key. I am keeping the key names identical to the member names. Several existing keys differ from their member names, but for brand-new keys there is no reason to introduce a difference. These are new keys, so no existing server setting changes meaning.

I considered folding the length into the existing flag, for example by treating a non-zero value as "enabled for that many hours". That would change what an existing key means on the server, which is exactly the kind of stored-format change to avoid. Keeping the flag as the switch and adding separate keys for the parameters also matches how `NotificationsStartTime` and `NotificationsEndTime` already sit beside `SnoozeDailyNotifications` rather than being packed into it.

The documentation has to say units and the meaning of a missing key. Otherwise the next reader has to guess. I am stating the duration in hours. For a missing or zero key, the docs say the client is expected to keep its built-in behaviour, which is how the flag-driven code probably already behaves when a feature key is absent. For the maximum count, I document that a missing or zero value means no limit. For the exemption flag, the doc says it decides whether critical notifications bypass an active snooze. It does not say which notifications count as critical, because that classification belongs to the notification code and still has to be checked there.

The "Last member" note moves from `IsNotificationSnoozePeriodEnable` to `NotificationSnoozeExemptCriticalAlerts`. Left where it is, it would become false. In its place, the old last member gets a summary describing it as the on/off switch for the user-initiated snooze period, with the parameters supplied by the members after it.

Two existing comments also become incomplete. The file-level summary says the comment beside each entry is the expected key name, but it implies every entry is a feature toggle. `RunScanId` and `NotificationQueueId` already break that pattern, and the new duration and count members break it further. I am adding a sentence to the summary saying some entries carry a value, such as a duration, count or identifier, rather than an on/off state. I am also extending the note above `RunScanId`, which currently singles out only those two identifier-like members, so it mentions that the snooze duration and count members are values in the same value space.

To head off the confusion I described, I am documenting `SnoozeDailyNotifications`, `NotificationsStartTime`, `NotificationsEndTime` and `NotificationIdleTimeForCommercial`. Each doc says what the name says, and the docs for `SnoozeDailyNotifications` and `NotificationIdleTimeForCommercial` point to the snooze-period members for the length of a single snooze. The doc for `NotificationIdleTimeForCommercial` stays deliberately minimal: it is a commercial notification idle-time setting and not a snooze setting. I do not want to claim behaviour I cannot see. These doc additions change no member, name or value.

Here is an example. Suppose the service sends `IsNotificationSnoozePeriodEnable` entitled and a key `NotificationSnoozePeriodDuration` with value 4. Today the client has no enum member for that key, so the lookup that maps service keys to `EFeatureName` probably has nothing to match and drops it. The snooze length stays at whatever the client hard-codes. With the new member present, the key has a target, and a consumer can read 4 hours. A second example: a site that sends only the on/off flag and none of the new keys. Before and after, it gets the same behaviour, because the docs state that missing keys fall back to the built-in behaviour and no existing member moved.

Other code will need to follow before the setting takes effect. The key-to-enum mapping, which probably parses by name, will pick up the new names automatically if it uses `Enum.TryParse`. If it uses an explicit table, the table needs entries. The snooze handling has to read the new values. That work belongs to consumers; this enum only defines the keys. Code that casts between this enum and `ENotificationName` is already warned, in the notification section, to convert by name. None of the new members shares a name with a notification member, so that remains safe.

A test should pin down the stability guarantee. The integer value of `IsNotificationSnoozePeriodEnable` and of a sample of earlier members, such as `None` and `TunePerformanceScan`, must be unchanged. The three new members must follow consecutively after it. Parsing the strings `NotificationSnoozePeriodDuration`, `NotificationSnoozeMaxCount` and `NotificationSnoozeExemptCriticalAlerts` must yield the new members. A further check that the last declared value is `NotificationSnoozeExemptCriticalAlerts` keeps the "Last member" note honest when the next feature is appended.

@@ -3,6 +3,7 @@
     /// <summary>
     /// List of features that can be configured on the site configuration service.
     /// The value in the comment against each entry is the expected key name on the configuration service
+    /// Most entries are on/off flags; some carry a value instead (a duration, count or identifier).
     /// </summary>
     public enum EFeatureName
     {
@@ -315,6 +316,10 @@
 
         SysInfoDebugUpload,
 
+        /// <summary>
+        /// Notification idle time setting for commercial systems. This is not a snooze setting; the
+        /// length of a user snooze is configured by <see cref="NotificationSnoozePeriodDuration"/>.
+        /// </summary>
         NotificationIdleTimeForCommercial,
 
         DriverAutoInstallation,
@@ -329,10 +334,22 @@
 
         InternetConnectionSettings,
 
+        /// <summary>
+        /// Daily notification snooze preference. It is separate from the user-initiated snooze period
+        /// switched by <see cref="IsNotificationSnoozePeriodEnable"/>; the length of one snooze is
+        /// configured by <see cref="NotificationSnoozePeriodDuration"/>, not here.
+        /// </summary>
         SnoozeDailyNotifications,
 
+        /// <summary>
+        /// Start of the daily notifications window. Together with <see cref="NotificationsEndTime"/>
+        /// it bounds a window of the day; it does not set the length of a snooze.
+        /// </summary>
         NotificationsStartTime,
 
+        /// <summary>
+        /// End of the daily notifications window. See <see cref="NotificationsStartTime"/>.
+        /// </summary>
         NotificationsEndTime,
 
         DIYInformational,
@@ -349,7 +366,8 @@
 
         /// <summary>
         /// RunScanId and NotificationQueueId are named like identifiers rather than on/off
-        /// features, yet they share the same value space as the flags.
+        /// features, yet they share the same value space as the flags. The snooze duration and
+        /// count members at the end of the enum are likewise values rather than on/off features.
         /// </summary>
         RunScanId,
 
@@ -410,8 +428,30 @@
         BoostPerformanceScan,
 
         /// <summary>
+        /// Turns the user-initiated notification snooze period on or off. When it is on, the length
+        /// of one snooze, how many snoozes may follow in a row and whether critical alerts bypass an
+        /// active snooze come from the members that follow.
+        /// </summary>
+        IsNotificationSnoozePeriodEnable,
+
+        /// <summary>
+        /// Length of one snooze period, in hours. Only read when
+        /// <see cref="IsNotificationSnoozePeriodEnable"/> is on. A missing or zero value means the
+        /// client is expected to keep its built-in snooze length.
+        /// </summary>
+        NotificationSnoozePeriodDuration, // NotificationSnoozePeriodDuration
+
+        /// <summary>
+        /// Maximum number of consecutive snoozes a user may apply to the same notification before it
+        /// is shown without the snooze option. A missing or zero value means no limit.
+        /// </summary>
+        NotificationSnoozeMaxCount, // NotificationSnoozeMaxCount
+
+        /// <summary>
+        /// Decides whether critical notifications bypass an active snooze period. Which notifications
+        /// count as critical is decided by the notification code, not by this key.
         /// Last member. New features go after it so existing values stay stable.
         /// </summary>
-        IsNotificationSnoozePeriodEnable
+        NotificationSnoozeExemptCriticalAlerts // NotificationSnoozeExemptCriticalAlerts
     } 
 }
